In Autosize mode, the space left for the image is worked out separately for each text/image arrangement, with the same margin subtraction and scaling repeated each time. State that calculation once, so the sizing rule can be read and changed in one place. Resulting image sizes must stay the same.

In Autosize mode, SetImage branches on TextImageRelation, and each of the three branches spells out Width minus the horizontal margin and Height minus the vertical margin before calling ScaleImage itself. The branches really differ only in what the text takes away: nothing for Overlay, a line height plus 3 from the height when image and text are stacked, a text width plus 3 from the width when they sit side by side. That difference is buried in long, nearly equal lines, and a change to the margin rule has to be made three times. ScaleImage then clamps both sides separately, although only the smaller one is used.

I want the area inside the margins computed once up front, each arrangement to subtract only its own text allowance, and a single ScaleImage call to follow. Overlay then needs no branch, because the full area is already its answer. A separate method returning the area would also work, but it would be used once and would move the arithmetic away from the mode it belongs to. In ScaleImage, taking the smaller side and then raising it to at least 1 gives the same number as clamping each side first.

Take a 100x28 button with 3-pixel margins and text 40 wide beside the image. Today the branch passes 100-6-43=51 and 22, giving a 22x22 thumbnail; afterwards w starts at 94, drops to 51, h stays 22, and the result is again 22x22. Shrink the button to 28x28 and the width becomes -21: today that is clamped to 1 and the minimum with 22 is 1, while the new form takes -21 as the minimum and raises it to 1.

Empty text must still subtract nothing, not even the 3-pixel gap, so the length check stays with each subtraction. Tests should pin the thumbnail size for all five TextImageRelation values, with and without text, plus a button too small for its text, which must still yield 1x1.

@@ -149,28 +149,26 @@
             switch (imgsize)
             {
                case GImageSize.Autosize:
+                  // Overlay lets the image use the whole area inside the margins, e.g. 28x28
+                  // with 3-pixel margins gives a 22x22 image.
+                  int w = Width - Margin.Horizontal;
+                  int h = Height - Margin.Vertical;
                   switch (TextImageRelation)
                   {
-                     // Overlay lets the image use the whole area inside the margins, e.g. 28x28
-                     // with 3-pixel margins gives a 22x22 image.
-                     case TextImageRelation.Overlay: value = ScaleImage(value, Width - Margin.Horizontal, Height - Margin.Vertical); break;
                      case TextImageRelation.ImageAboveText:
                      case TextImageRelation.TextAboveImage:
-                     {
                         // When there is text, its line height plus a 3-pixel gap is taken from the
                         // height left for the image.
-                        int HeightOffset = Text.Length > 0 ? TextRenderer.MeasureText(Text, Font).Height + 3 : 0;
-                        value = ScaleImage(value, Width - Margin.Horizontal, Height - Margin.Vertical - HeightOffset); break;
-                     }
+                        if (Text.Length > 0) h -= TextRenderer.MeasureText(Text, Font).Height + 3;
+                        break;
                      case TextImageRelation.ImageBeforeText:
                      case TextImageRelation.TextBeforeImage:
-                     {
                         // E.g. 100x28 with 3-pixel margins and text 40 wide: width 100-6-43=51,
                         // height 22, so ScaleImage yields 22x22.
-                        int WidthOffset = Text.Length > 0 ? TextRenderer.MeasureText(Text, Font).Width + 3 : 0;
-                        value = ScaleImage(value, Width - Margin.Horizontal - WidthOffset, Height - Margin.Vertical); break;
-                     }
+                        if (Text.Length > 0) w -= TextRenderer.MeasureText(Text, Font).Width + 3;
+                        break;
                   }
+                  value = ScaleImage(value, w, h);
                   break;
                case GImageSize.Image_16x16: value = value.GetThumbnailImage(16, 16, null, IntPtr.Zero); break;
                case GImageSize.Image_22x22: value = value.GetThumbnailImage(22, 22, null, IntPtr.Zero); break;
@@ -191,9 +189,7 @@
       {
          // Clamping keeps the thumbnail size positive even when the margins and text leave no
          // room.
-         if (w < 1) w = 1;
-         if (h < 1) h = 1;
-         w = Math.Min(w, h);
+         w = Math.Max(1, Math.Min(w, h));
          return image.GetThumbnailImage(w, w, null, IntPtr.Zero);
       }
 
